The step logic of the board search is hard to follow and risky to change. The order in which neighbours are tried sits in one place and the meaning of each direction in another. One helper works out the neighbour, checks the board edges, applies the traversal rules, asks the caller's inward check and extends the queue. It also gives the current cell's card a name that says it is the next one. Please restructure this so each concern is stated once and can be read alone. Callers must see no difference in positions, order, distances or callback calls.

The search pops a position and, if the outward check allows it, calls Explore four times, for south, west, north and east. Every call passes the same eight arguments except the direction, and takes the queue in and hands it back. So the line that matters, which side is tried next, is buried in four long and nearly identical statements. A slip in one of them, such as a stale argument, would be easy to miss.

Explore itself does five jobs. It turns a direction into a neighbouring BoardPos, rejects the neighbour if it is off the board, rejects it if it is in visitedPositions, asks TraversalRuleChecker whether the step is permitted, and finally consults exploreInwardsCheck and pushes onto the queue. The first four are about whether a step is possible. The last is about running the search, and belongs with the loop that owns the queue. Because they are joined, every rejection has to be written as returning nextPositions untouched, which reads like a result when it really means no.

The direction handling is the weakest part. Each branch masks the argument with one flag and compares, in the order north, south, west, east, and a final else throws ArgumentException. That suggests the method copes with combined flags, but it does not. If South and West are distinct bits, as the type name suggests, a combination of them quietly moves south and ignores west. Only the four single values are ever passed, so neither the masking nor the throw does any work today.

There is also a misleading name. The local nextLocationCard holds the card at currPos, while nextCard holds the card at nextPos. The call to CanTraverse has them in the right order and the comment above explains it, so nothing misbehaves. Still, the next person to touch that call could well swap them on the strength of the names. I call the first one currCard.

My plan is to describe the four sides as data: a small table, NeighbourSteps, whose entries hold the direction, the row offset and the column offset. South is one row down, west one column back, north one row up, east one column on. The table is written in the order the search tries them now, so order and geometry are stated together. With a table there is no invalid direction left to reject, so the ArgumentException goes, and with it the need for the System import.

Traverse then loops over that table, builds the neighbour, and asks a private method, CanStep, a yes or no question. CanStep keeps the board, visited and rule checks and returns a bool. If the answer is yes, the loop consults exploreInwardsCheck and pushes. The queue is no longer passed into a helper and back, and the distance of a neighbour is computed once per popped position instead of being written out twice as currDist + 1.

I consider leaving Explore whole and only replacing the branch chain with a switch. That would tidy the geometry but keep the long parameter list and the mix of rule checking and queueing, which is the larger part of the difficulty. I also consider an iterator that yields the reachable neighbours. It works, but its laziness would matter: the inward check would be interleaved with the rule checks only because nothing materialises the sequence. A plain loop makes that interleaving obvious.

A more tempting step is to replace the priority queue with an ordinary first-in, first-out queue, since every step costs 1. I leave that alone. How ImmutableUpdateablePriorityQueue orders entries of equal priority, and what PushUpdate does to an entry that is already queued, probably affects the order of visited positions. Swapping it would need its own investigation and would put at risk exactly what has to stay the same here.

Take a board of three rows and three columns and a search starting at row 0, column 0, with no callbacks and rules that permit every step. Today the south call builds (1, 0) and pushes it at distance 1. The west call builds (0, -1) and returns the queue as it was, because the column is below 0. The north call builds (-1, 0) and is rejected on the row. The east call builds (0, 1) and pushes it at distance 1. With the table, the offsets give the same four positions in the same order, CanStep answers true, false, false, true, and the same two pushes happen at distance 1.

For the far corner, take (2, 2) popped at distance 4, with (1, 2) and (2, 1) already processed. South gives row 3, which is not below the three rows, so it is rejected; east gives column 3 and fails the same way. West gives (2, 1) and north gives (1, 2), both found in the visited set. Nothing is pushed under either form. I fold the four edge checks into one for rows and one for columns, keeping the comparisons as they are: below zero, or greater than or equal to the count.

The callbacks need the most care, since they belong to the caller and could notice a different sequence. A neighbour must pass the edge, visited and rule checks before exploreInwardsCheck is called for it, and that call must come before the next side is examined. The loop keeps both properties: it finishes one side, including any push, before moving on. The callback still receives the state, the neighbour and the popped distance plus one. A null callback still means the neighbour is queued. The card lookups also stay behind the edge and visited checks, so no off-board position reaches LocationAtPositionGetter as a neighbour.

Outside the class nothing has to move. The traverser is registered as a singleton for IBoardTraverser, and MovementService holds it through that interface, while Explore is private. Because one instance is shared, I make the table static, readonly and an ImmutableArray, so it adds no state that one search could change under another. The outward check still guards the whole loop, so a position it refuses leads to no neighbour work at all.

Some comments describe Explore by name or describe what it returns, and those would become false. The opening description has to talk about the step table and CanStep, the note on the set of processed positions has to name the right method, and the summary on the helper has to say that it answers a question and no longer touches the queue. The comment about the inward check's would-be distance moves with the code it explains.

A test should pin down order and callbacks more than shape. I would record every exploreInwardsCheck call from a centre cell with open surroundings and expect south, west, north, east, each at distance 1. A corner start should produce calls only for the two sides on the board. A rule that blocks a single direction should suppress the call for that side alone, which also catches a table entry whose flag and offsets disagree. Last, an inward check that refuses one neighbour should leave the other three to be queued, showing that a refusal moves on to the next side instead of ending the loop.

@@ -3,11 +3,10 @@
  * position's distance is its step count from the start. Traverse repeatedly pops a position and
  * its distance from an ImmutableUpdateablePriorityQueue, records it, and consults three optional
  * callbacks: haltCheck ends the search there, exploreOutwardsCheck decides whether its neighbours
- * are examined, and exploreInwardsCheck decides whether a neighbour is queued. Explore builds one
- * neighbour, rejects it when off the board, already processed or blocked by TraversalRuleChecker
- * under the given TraversalRules, and returns the queue, possibly extended.
+ * are examined, and exploreInwardsCheck decides whether a neighbour is queued. Neighbours are
+ * tried in the order of NeighbourSteps, and CanStep rejects one that is off the board, already
+ * processed or blocked by TraversalRuleChecker under the given TraversalRules.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Telmetra.Thronedream.Core;
@@ -18,6 +17,16 @@
 {
   internal class BoardTraverser : IBoardTraverser
   {
+    // The four sides of a cell in the order Traverse tries them. Rows grow southwards and columns
+    // grow eastwards.
+    private static readonly ImmutableArray<(AccessDirectionFlags Direction, int RowOffset, int ColumnOffset)> NeighbourSteps =
+      ImmutableArray.Create(
+        (AccessDirectionFlags.South, 1, 0),
+        (AccessDirectionFlags.West, 0, -1),
+        (AccessDirectionFlags.North, -1, 0),
+        (AccessDirectionFlags.East, 0, 1)
+      );
+
     private readonly ILocationAtPositionGetter LocationAtPositionGetter;
     private readonly TraversalRuleChecker TraversalRuleChecker = new();
 
@@ -37,7 +46,7 @@
 			TraversalRules traversalRules
 		)
     {
-			// Positions already processed; passed to Explore so they are not queued again.
+			// Positions already processed; passed to CanStep so they are not queued again.
 			var encountered = ImmutableHashSet<BoardPos>.Empty;
 
 			ImmutableUpdateablePriorityQueue<BoardPos, int> nextPositions = new();
@@ -66,12 +75,21 @@
 
 	      if (exploreOutwardsCheck is null || exploreOutwardsCheck(state, currPos, currDist))
 	      {
-		      // Neighbours are tried south, west, north, east; each Explore call returns the queue
-		      // that feeds the next call.
-		      nextPositions = Explore(state, encountered, nextPositions, currDist, currPos, AccessDirectionFlags.South, exploreInwardsCheck, traversalRules);
-		      nextPositions = Explore(state, encountered, nextPositions, currDist, currPos, AccessDirectionFlags.West, exploreInwardsCheck, traversalRules);
-		      nextPositions = Explore(state, encountered, nextPositions, currDist, currPos, AccessDirectionFlags.North, exploreInwardsCheck, traversalRules);
-		      nextPositions = Explore(state, encountered, nextPositions, currDist, currPos, AccessDirectionFlags.East, exploreInwardsCheck, traversalRules);
+		      // Each side is dealt with completely, including its inward check, before the next one
+		      // is looked at.
+		      int nextDist = currDist + 1;
+		      foreach (var (direction, rowOffset, columnOffset) in NeighbourSteps)
+		      {
+			      var nextPos = new BoardPos(currPos.Row + rowOffset, currPos.Column + columnOffset);
+			      if (!CanStep(state, encountered, currPos, nextPos, direction, traversalRules)) continue;
+
+			      // The inward check sees the neighbour at its would-be distance, and PushUpdate
+			      // queues it at that distance.
+			      if (exploreInwardsCheck is null || exploreInwardsCheck(state, nextPos, nextDist))
+			      {
+				      nextPositions = nextPositions.PushUpdate(nextPos, nextDist);
+			      }
+		      }
 	      }
       }
 
@@ -80,84 +98,38 @@
     }
 
     /// <summary>
-    /// Adds the next position in the given direction to nextPositions if it exists on the board, has not been visited and can be traversed to.
+    /// Tells whether nextPos, the neighbour of currPos in the given direction, exists on the board, has not been visited and can be traversed to.
     /// </summary>
-    private ImmutableUpdateablePriorityQueue<BoardPos, int> Explore(
+    private bool CanStep(
 			GameState state,
 			ImmutableHashSet<BoardPos> visitedPositions,
-			ImmutableUpdateablePriorityQueue<BoardPos, int> nextPositions,
-      int currDist,
 			BoardPos currPos,
+			BoardPos nextPos,
 			AccessDirectionFlags direction,
-			IBoardTraverser.TraversalPositionCheck? exploreInwardsCheck,
 			TraversalRules traversalRules
 		)
     {
-      BoardPos nextPos;
-
-      // Set the next position in the direction we want to go.
-      if ((direction & AccessDirectionFlags.North) == AccessDirectionFlags.North)
+      // See if it's off the board.
+      if (nextPos.Row < 0 || nextPos.Row >= state.Board.Rows)
       {
-        nextPos = new BoardPos(currPos.Row - 1, currPos.Column);
+        return false;
       }
-      else if ((direction & AccessDirectionFlags.South) == AccessDirectionFlags.South)
+      if (nextPos.Column < 0 || nextPos.Column >= state.Board.Columns)
       {
-        nextPos = new BoardPos(currPos.Row + 1, currPos.Column);
-      }
-      else if ((direction & AccessDirectionFlags.West) == AccessDirectionFlags.West)
-      {
-        nextPos = new BoardPos(currPos.Row, currPos.Column - 1);
-      }
-      else if ((direction & AccessDirectionFlags.East) == AccessDirectionFlags.East)
-      {
-        nextPos = new BoardPos(currPos.Row, currPos.Column + 1);
-      }
-      else
-      {
-        throw new ArgumentException("Invalid direction.");
-      }
-
-      // See if it's off the board.
-      if (nextPos.Row < 0)
-      {
-        return nextPositions;
-      }
-      if (nextPos.Row >= state.Board.Rows)
-      {
-        return nextPositions;
-      }
-      if (nextPos.Column < 0)
-      {
-        return nextPositions;
-      }
-      if (nextPos.Column >= state.Board.Columns)
-      {
-        return nextPositions;
+        return false;
       }
 
 			// If we've visited that one already, don't use it.
 			if (visitedPositions.Contains(nextPos))
       {
-        return nextPositions;
+        return false;
       }
 
 			// CanTraverse receives the card at the current position and the card at the neighbour;
 			// either is null for a cell without a location.
-			var nextLocationCard = LocationAtPositionGetter.GetLocationCard(state, currPos);
+			var currCard = LocationAtPositionGetter.GetLocationCard(state, currPos);
       var nextCard = LocationAtPositionGetter.GetLocationCard(state, nextPos);
-      if (!TraversalRuleChecker.CanTraverse(traversalRules, direction, nextLocationCard, nextCard))
-      {
-        return nextPositions;
-      }
-
-			// The inward check sees the neighbour at its would-be distance currDist + 1, and
-			// PushUpdate queues it at that distance.
-			if (exploreInwardsCheck is null || exploreInwardsCheck(state, nextPos, currDist + 1))
-			{
-				nextPositions = nextPositions.PushUpdate(nextPos, currDist + 1);
-			}
-
-			return nextPositions;
+      return TraversalRuleChecker.CanTraverse(traversalRules, direction, currCard, nextCard);
     }
   }
 }
